The folder list offered for importing contacts and leads covers only contact folders sitting directly under each mail store's root, so address books kept in subfolders can never be chosen. When two stores both have a folder called "Contacts", the list shows the same text twice and picking either one reads the first. Nested contact folders should be listed with their path, and a repeated name should also show its store. Picking an entry must read exactly that folder. Top-level folders stay first, skipped folders are skipped at every level, and a plain folder name must still find the first folder carrying it.

The folder cache is filled by GetFolderCollection, which goes through the stores and looks at the folders directly under IPMRootFolder. A folder is kept if its default item type is contact, and its bare Name becomes the dictionary value. Nothing there goes a level deeper, and the summary says so openly: deeper subfolders are not searched. Anyone who files address books below the main Contacts folder has no way to reach them.

A method for going deeper already exists. QuerySubFolders walks a folder's children recursively and adds every contact folder it meets, but GetFolderCollection never calls it. Simply calling it would not be enough, because it stores the bare subfolder name. Two nested folders called "Clients" would then become two identical entries, which makes worse a problem the cache already has at the top level.

That problem is in the lookup. GetContactItems and GetLeadItems each take a string, go over the dictionary's keys and return the items of the first folder whose Name equals it. The dictionary value plays no part. The import windows read FolderCollection and pass a string back to these methods, so the string is all that identifies the chosen folder. If two folders have the same name, the second one is unreachable whatever the user picks.

So depth and identity have to be solved together: each cached folder needs a text that is readable and unique, and the lookup has to resolve that text. I keep the public type Dictionary<RDOFolder, string>, since callers declare variables of exactly that type, and change only what the string means. It becomes a label. For a top-level folder whose name is not yet taken, the label is simply the name, so "Contacts" stays "Contacts".

Take a profile with a store "Mailbox", whose Contacts folder holds a contact folder Clients, and a store "Archive", whose Contacts folder holds Suppliers. At present the cache has two entries, both with the value "Contacts", and asking for "Contacts" always reads the one in Mailbox. With labels it has four: "Contacts", "Contacts (Archive)", "Contacts\Clients" and "Contacts (Archive)\Suppliers". Asking for "Contacts (Archive)" returns null today and will return that store's items.

Nested labels build on the parent's label, not on the parent's bare name. Otherwise Suppliers would appear as "Contacts\Suppliers", which suggests it lives under the first store's Contacts. For parents that are not contact folders, such as a mail folder, there is no entry to qualify, so the path uses plain names and the store name appears only if the resulting label is already taken.

Two stores can also share a name, as data files often do. Then "Contacts (Archive)" may itself be in use, so I append a number, starting at 2, until the label is free. Checking with ContainsValue is a linear search, but it only runs for contact folders, and a profile probably has few of those. It compares exactly and case-sensitively, the same way the lookup does, so the two cannot disagree about what counts as a duplicate.

I search in two passes. The first visits the top-level folders of every store, as now, and remembers each one it does not skip; the second descends into those. A single depth-first pass would be shorter, but it would put nested folders between the top-level ones and change the order of the entries people already see. With two passes the present entries come first in their present order, and top-level names also claim their plain labels before any nested folder can.

Errors need care as well. A COMException inside a store currently abandons the rest of that store. If the descent ran inside that same try block, one unreadable subfolder could hide top-level contact folders that are found today. With the second pass separate and QuerySubFolders catching COMException itself, a failure costs only the remaining siblings at that level. Each recursive call handles its own errors, so the levels above carry on.

The names that are skipped (sync issues, search folders and deleted items) are checked only at the top level now, because only the top level is visited. I move that test into one helper and use it at every depth. Some accounts probably keep a folder such as Deleted Items below another one, and thrown-away address books should not turn up in the list. A skipped folder is not descended into either. The test still goes by name, so a profile with localised folder names is no better recognised than before.

Both string overloads contain the same loop, so I give them one FindFolder. It tries labels first, and only if none matches does it fall back to the first folder whose live Name equals the text. The fallback keeps plain names working, including a folder renamed in Outlook after the cache was filled. It does mean that a bare "Clients", which gives null today, now finds the first nested folder of that name. I accept that, because the caller did name an existing folder. An unknown name still yields null.

Matching on the cached label also helps after a rename. Today the cached text is compared with the live name, so an entry whose folder has since been renamed finds nothing. With the label it still leads to its folder, because the dictionary key is the folder itself.

The cost is a longer start-up, since every folder that is not skipped is now visited once, mail folders included. I do not limit the descent to contact folders, because QuerySubFolders is deliberately written to find contact folders nested under other kinds. The work happens once, in the constructor. What still has to be checked on a real profile is whether Outlook keeps internal contact folders below Contacts that users would not expect to see.

Tests should pin down that "Contacts" is still present and still resolves, that "Deleted Items" is absent, and that an unknown name gives null. On a profile prepared with a nested folder and a second store, they should also check that all labels are distinct, that each label reads its own folder's items through both GetContactItems and GetLeadItems, and that top-level entries precede nested ones.

@@ -2,8 +2,10 @@
  * Reads contact folders from the local Outlook profile through a Redemption RDO session bound to
  * Outlook's MAPI session, and turns their items into Contact or ImportedLead objects. GetInstance
  * creates one shared instance lazily; its constructor starts Outlook, attaches the RDO session and
- * caches the contact folders found one level under each store's root. The folder-name lookups
- * search that cache and then walk the chosen folder's items with GetFirst and GetNext. Each
+ * caches the contact folders found at any depth under each store's root. Every cached folder has
+ * a unique label: its name at the top level, its path when nested, with the store name added when
+ * that text is already taken. The folder lookups search that cache by label, then by plain name,
+ * and then walk the chosen folder's items with GetFirst and GetNext. Each
  * contact item goes through a field-mapping method that drops items without a display name.
  * GetDisplayName picks that name in a fixed order: company, full name, assembled name parts, then
  * an email address.
@@ -27,6 +29,20 @@
   /// </summary>
   public class OutlookUtility {
     /// <summary>
+    /// Stands between the parent's label and the subfolder's name in the label of a nested folder
+    /// </summary>
+    const string LABEL_SEPARATOR = "\\";
+
+    /// <summary>
+    /// A folder directly under a store's root whose subfolders are still to be searched
+    /// </summary>
+    private class FolderBranch {
+      public RDOFolder Folder;
+      public string Label;
+      public string StoreName;
+    }
+
+    /// <summary>
     /// Instance of the outlook application
     /// </summary>
     static Outlook.Application m_oApplication;
@@ -42,13 +58,15 @@
     RDOSession m_rSession = null;
 
     /// <summary>
-    /// Maps contact folders to their names and is filled once by the constructor. Folders added in
-    /// Outlook later are not seen, because GetInstance builds at most one successful instance.
+    /// Maps contact folders to their unique labels and is filled once by the constructor. Folders
+    /// added in Outlook later are not seen, because GetInstance builds at most one successful
+    /// instance.
     /// </summary>
     Dictionary<RDOFolder, string> folderCollection;
 
     /// <summary>
-    /// Every name lookup below searches this cache rather than querying the stores again.
+    /// Every folder lookup below searches this cache rather than querying the stores again. The
+    /// values are meant to be shown to the user and passed back to GetContactItems or GetLeadItems.
     /// </summary>
     public Dictionary<RDOFolder, string> FolderCollection {
       get {
@@ -68,6 +86,7 @@
       // Outlook application.
       m_rSession.MAPIOBJECT = m_oApplication.Session.MAPIOBJECT;
 
+      // This visits the whole folder tree of every store, so it is done only once.
       folderCollection = GetFolderCollection();
     }
 
@@ -92,12 +111,14 @@
     }
 
     /// <summary>
-    /// Only folders directly under each store's root are checked here; deeper subfolders are not
-    /// searched. Public-folder stores and the sync-issues, search and deleted-items folders are
-    /// skipped by name. Only folders whose default item type is contact are kept.
+    /// Collects the contact folders of all stores with their labels. The folders directly under
+    /// each store's root come first, so they get the plain names; the nested ones follow.
+    /// Public-folder stores and the sync-issues, search and deleted-items folders are skipped by
+    /// name. Only folders whose default item type is contact are kept.
     /// </summary>
     public virtual Dictionary<RDOFolder, string> GetFolderCollection() {
       Dictionary<RDOFolder, string> hTable = new Dictionary<RDOFolder, string>();
+      List<FolderBranch> branches = new List<FolderBranch>();
       RDOFolders rFolders = null;
       RDOStores rStores = m_rSession.Stores;
       if (rStores != null && rStores.Count > 0) {
@@ -105,14 +126,18 @@
           // A COM error inside one store drops the rest of that store and moves on to the next
           // store.
           try {
-            if (rStore.Name != Constants.PUBLIC_FOLDERS) {
+            string storeName = rStore.Name;
+            if (storeName != Constants.PUBLIC_FOLDERS) {
               rFolders = rStore.IPMRootFolder.Folders;
               if (rFolders != null && rFolders.Count > 0) {
                 foreach (RDOFolder rFolder in rFolders) {
-                  if (rFolder.Name != Constants.SYNCH_ISSUES && rFolder.Name != Constants.SEARCH_FOLDERS && rFolder.Name != Constants.DELETED_ITEMS) {
-                    if (rFolder.DefaultItemType == Outlook.OlItemType.olContactItem) {
-                      hTable.Add(rFolder, rFolder.Name);
-                    }
+                  string folderName = rFolder.Name;
+                  if (!IsSkippedFolder(folderName)) {
+                    FolderBranch branch = new FolderBranch();
+                    branch.Folder = rFolder;
+                    branch.Label = AddContactFolder(rFolder, folderName, storeName, hTable);
+                    branch.StoreName = storeName;
+                    branches.Add(branch);
                   }
                 }
               }
@@ -121,36 +146,101 @@
           }
         }
       }
+      // Nested folders are searched only after the top level of every store is complete, so they
+      // neither take a top-level name nor change the order of the top-level folders.
+      foreach (FolderBranch branch in branches) {
+        QuerySubFolders(branch.Folder, branch.Label, branch.StoreName, hTable);
+      }
       return hTable;
     }
 
     /// <summary>
     /// Depth-first walk that adds every contact folder below the given folder, at any depth, to the
     /// dictionary. It recurses into non-contact folders as well, so contact folders nested under
-    /// them are still found.
-    /// </summary>
-    private void QuerySubFolders(RDOFolder givenRDOFolder, Dictionary<RDOFolder, string> hTable, RDOStore rStore) {
-      if (givenRDOFolder.Folders != null && givenRDOFolder.Folders.Count > 0) {
-        foreach (RDOFolder subRDOFolder in givenRDOFolder.Folders) {
-          if (subRDOFolder.DefaultItemType == Outlook.OlItemType.olContactItem) {
-            hTable.Add(subRDOFolder, subRDOFolder.Name);
+    /// them are still found. Folders skipped by name are not entered.
+    /// </summary>
+    private void QuerySubFolders(RDOFolder givenRDOFolder, string parentLabel, string storeName, Dictionary<RDOFolder, string> hTable) {
+      // A COM error drops the remaining folders of this level only; the levels above go on.
+      try {
+        RDOFolders subFolders = givenRDOFolder.Folders;
+        if (subFolders != null && subFolders.Count > 0) {
+          foreach (RDOFolder subRDOFolder in subFolders) {
+            string subName = subRDOFolder.Name;
+            if (!IsSkippedFolder(subName)) {
+              string label = AddContactFolder(subRDOFolder, parentLabel + LABEL_SEPARATOR + subName, storeName, hTable);
+              QuerySubFolders(subRDOFolder, label, storeName, hTable);
+            }
           }
-          QuerySubFolders(subRDOFolder, hTable, rStore);
-        }
-      }
-    }
-
-    public virtual ObservableCollection<Contact> GetContactItems(String folderName) {
-
-      // The name match is exact and case-sensitive. The first cached folder with that name wins,
-      // and null means no cached folder has that name.
+        }
+      } catch (COMException) {
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a folder is left out of the search, together with everything below it
+    /// </summary>
+    private static bool IsSkippedFolder(string folderName) {
+      return folderName == Constants.SYNCH_ISSUES || folderName == Constants.SEARCH_FOLDERS || folderName == Constants.DELETED_ITEMS;
+    }
+
+    /// <summary>
+    /// Adds the folder to the dictionary if it holds contacts. Returns the label that the labels of
+    /// its subfolders start with: the unique one for a contact folder, else the given one.
+    /// </summary>
+    private string AddContactFolder(RDOFolder rFolder, string label, string storeName, Dictionary<RDOFolder, string> hTable) {
+      if (rFolder.DefaultItemType == Outlook.OlItemType.olContactItem) {
+        label = GetUniqueLabel(label, storeName, hTable);
+        hTable.Add(rFolder, label);
+      }
+      return label;
+    }
+
+    /// <summary>
+    /// Example: if "Contacts" is taken, the folder of the store "Archive" becomes "Contacts
+    /// (Archive)", and if that is taken as well, "Contacts (Archive) 2".
+    /// </summary>
+    private static string GetUniqueLabel(string label, string storeName, Dictionary<RDOFolder, string> hTable) {
+      if (!hTable.ContainsValue(label)) {
+        return label;
+      }
+
+      string qualifiedLabel = label + " (" + storeName + ")";
+      string result = qualifiedLabel;
+      for (int i = 2; hTable.ContainsValue(result); i++) {
+        result = qualifiedLabel + " " + i;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Finds a cached folder by its label or, if no label matches, the first one with that plain
+    /// name. Both matches are exact and case-sensitive. Null means that no cached folder matches.
+    /// </summary>
+    private RDOFolder FindFolder(string folderName) {
+      foreach (var entry in FolderCollection) {
+        if (entry.Value.Equals(folderName)) {
+          return entry.Key;
+        }
+      }
+
       foreach (var rfolder in FolderCollection.Keys) {
         if (rfolder.Name.Equals(folderName)) {
-          return GetContactItems(rfolder);
+          return rfolder;
         }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Takes a label from FolderCollection or a plain folder name and returns null when no cached
+    /// folder matches.
+    /// </summary>
+    public virtual ObservableCollection<Contact> GetContactItems(String folderName) {
+      RDOFolder rFolder = FindFolder(folderName);
+      if (rFolder == null) return null;
+
+      return GetContactItems(rFolder);
     }
 
     /// <summary>
@@ -279,18 +369,14 @@
     }
 
     /// <summary>
-    /// Uses the same exact-name lookup as GetContactItems and returns null when no cached folder
-    /// matches.
+    /// Uses the same lookup by label or plain name as GetContactItems and returns null when no
+    /// cached folder matches.
     /// </summary>
     public virtual ObservableCollection<ImportedLead> GetLeadItems(String folderName) {
-
-      foreach (var rfolder in FolderCollection.Keys) {
-        if (rfolder.Name.Equals(folderName)) {
-          return GetLeadItems(rfolder);
-        }
-      }
-
-      return null;
+      RDOFolder rFolder = FindFolder(folderName);
+      if (rFolder == null) return null;
+
+      return GetLeadItems(rFolder);
     }
 
     /// <summary>
